When two descendants of ErrorHandler share an XML tag or moniker tag, the derived-class lookup tables break in a way that outlasts the failure. In release builds the second registration throws from inside TryCreateInstance or TryCreateMonikerInstance. The half-filled table is still stored on the serializer, so later loads with the same serializer silently miss every class registered after the clash, and may map the shared tag to whichever class came first. Building the tables must never leave a partial table behind, and an ambiguous tag should be treated as unknown rather than aborting the load.

The serializer resolves tags it does not own through two lazily built dictionaries. In TryCreateInstance, when the local name is not "errorHandler", it checks whether derivedClasses is null, calls ConstructDerivedClassesLookupTable if so, and then looks the name up. TryCreateMonikerInstance does the same with derivedClassMonikers and ConstructDerivedClassMonikersLookupTable. Both builders start by assigning a fresh, empty dictionary to the field. Only then do they walk the root class's AllDescendants and add one entry per tag.

The trouble is that ordering. For each descendant, the builder runs Debug.Assert on ContainsKey and then calls Add. The assert does nothing in a release build. When two descendants report the same tag, Add throws ArgumentException. That exception leaves the builder and then TryCreateInstance, so the read in progress fails with an unhandled exception instead of a serialization message. By then the field already holds a dictionary that contains only the classes visited before the clash.

The next time this serializer instance reads a document, derivedClasses is no longer null, so it is never rebuilt. Serializers are probably kept and reused by the directory across loads, so this is the usual situation, not a corner case. From then on, every class that AllDescendants returns after the duplicate is unknown. The shared tag itself resolves to whichever class happened to be added first. Nothing reports that the table is incomplete.

Here is an example. Say the descendants come back in the order A, B, C. A and B both use the tag "fooHandler", and C uses "barHandler". Today, the first foreign tag read triggers the build. The table gets "fooHandler" mapped to A, then Add throws on B, and C is never reached. That read dies with ArgumentException. On the next load, a "fooHandler" element quietly becomes an A. A "barHandler" element misses the lookup, so element stays null and the enclosing reader probably reports it as an unexpected element and skips it. A valid C in the file is dropped.

I want two things. First, the field must only ever hold a table that was completely built. Second, a duplicate tag must not make the build throw at all, because a throwing build is what produces both the exception and the partial state.

For the first part, each builder fills a local dictionary and returns it. The call sites become assignments: this.derivedClasses = this.ConstructDerivedClassesLookupTable(...), and the same for monikers. If anything inside the builder still throws, such as GetSerializer or ImplementationClass, the field stays null and the next call tries again. The existing Debug.Assert that the field is non-null after the call still holds, because it sits right after the assignment. The Debug.Assert(this.derivedClasses == null) at the top of the builder is dropped. The builder no longer touches the field, so that assert would only add a hidden coupling to how it is called.

For the second part I considered letting the first class win by skipping the later ones, and also letting the last class win through the indexer. Either choice silently turns the element into an arbitrary type. Instances of the other class would then read back as the wrong kind of error handler with no message. A tag claimed by two classes is ambiguous, and the honest answer is that this serializer cannot decide.

The lookup code already anticipates a null value. It tests TryGetValue and also derivedClass != null, and its comment speaks of a null entry leaving element null. So I store null for a shared tag. If the tag is already present, its value is set to null; otherwise the class is added. A third class with the same tag just sets null again. TryCreateInstance then returns null for that tag exactly as it does for an unknown one, and the caller can try another serializer or report the element. I keep the Debug.Assert in front of it so the clash is still flagged loudly during development.

With this in place the same A, B, C example gives a different result. The table becomes "fooHandler" mapped to null and "barHandler" mapped to C, and it is published in full. A "fooHandler" element returns null and is not created as either type. A "barHandler" element is created through C's serializer. No exception escapes TryCreateInstance, and the result is the same on the first load and every later one. When no tags are duplicated, the content of both tables is exactly what it is today. Ordinary files therefore read identically.

The moniker table gets the same treatment. It differs only in that abstract classes are kept, and its Debug.Assert and Add sit one level shallower because there is no IsAbstract check. A shared moniker tag yields a null entry, so TryCreateMonikerInstance returns null for it instead of building a moniker keyed to an arbitrary class.

Everything else stays put. I am not touching the comparer on the dictionaries, which stays StringComparer.CurrentCulture so it keeps matching the String.Compare used for the direct tag test; that comment remains true and stays. The root tag check, CreateInstance and CreateMonikerInstance stay as they are. The comments that become false need fixing. The one promising that a second class makes Add throw is replaced, and the two call-site comments about null entries now say where such entries come from. The field declarations still say "null until first needed", and that remains accurate. It is now also true after a failed build.

One subtlety is the debug build. There, the assert fires on the duplicate, and if the developer continues, the entry is set to null. That is the same outcome as in release, so both builds agree once past the assert. Previously a debug run that continued past the assert would also hit the throwing Add.

A test should register two concrete descendants with the same XmlTagName plus a third with a distinct tag. It should check that TryCreateInstance returns null for the shared tag without throwing. It should check that the third tag creates an instance of the right class. And it should check that a second call on the same serializer behaves the same way. A matching test should cover moniker tags, including an abstract descendant sharing a moniker tag with a concrete one. A last case should make the builder throw, for instance a descendant whose serializer lookup fails. It should then confirm that a later call rebuilds the table rather than using a half-filled one.

@@ -164,15 +164,17 @@
 				}
 				else
 				{
-					// if the lookup table of derived classes has not been initialized do so now
+					// if the lookup table of derived classes has not been initialized do so now;
+					// the field is only set once the table is complete, so a failure while building
+					// it leaves the field null and the next call builds it again
 					if (this.derivedClasses == null)
-						this.ConstructDerivedClassesLookupTable(serializationContext, partition.DomainDataDirectory);
+						this.derivedClasses = this.ConstructDerivedClassesLookupTable(serializationContext, partition.DomainDataDirectory);
 					Debug.Assert(this.derivedClasses != null);
 
 					// lookup the DomainClassInfo for the XmlTag returned from the directory...
 					DomainClassInfo derivedClass = null;
-					// An unknown tag, or a stale null entry, leaves element null so the caller can
-					// try another serializer.
+					// An unknown tag, or a tag claimed by more than one descendant (kept as a null
+					// entry), leaves element null so the caller can try another serializer.
 					if (this.derivedClasses.TryGetValue(localName, out derivedClass) && (derivedClass != null))
 					{
 						// we may need the XmlSerializer for the class pointed to by the info...
@@ -235,12 +237,13 @@
 			return null;
 		}
 
-		private void ConstructDerivedClassesLookupTable(SerializationContext serializationContext, DomainDataDirectory domainDataDirectory)
-		{
-			Debug.Assert(this.derivedClasses == null);
+		private Dictionary<string, DomainClassInfo> ConstructDerivedClassesLookupTable(SerializationContext serializationContext, DomainDataDirectory domainDataDirectory)
+		{
+			// The table is built in a local and only returned once complete, so the caller never
+			// keeps a partly filled table when building it fails half way.
 			// The comparer uses the same current-culture rules as the String.Compare in
 			// TryCreateInstance, so a tag that fails the direct match is looked up the same way.
-			this.derivedClasses = new Dictionary<string, DomainClassInfo>(StringComparer.CurrentCulture);
+			Dictionary<string, DomainClassInfo> table = new Dictionary<string, DomainClassInfo>(StringComparer.CurrentCulture);
 			DomainClassInfo rootDomainClass = domainDataDirectory.GetDomainClass(ErrorHandler.DomainClassId);
 			Debug.Assert(rootDomainClass != null, "Cannot find DomainClassInfo for ModelRoot!");
 			ICollection<DomainClassInfo> allDescendants = rootDomainClass.AllDescendants;
@@ -261,15 +264,22 @@
 							// and are left out.
 							if (!string.IsNullOrEmpty(derivTag))
 							{
-								// Each concrete descendant must have its own tag; a second class
-								// with the same tag makes Add throw.
-								Debug.Assert(!this.derivedClasses.ContainsKey(derivTag));
-								this.derivedClasses.Add(derivTag, domainClassInfo);
+								// Each concrete descendant should have its own tag. A tag claimed by a
+								// second class is ambiguous, so it is kept with a null entry that
+								// TryCreateInstance treats as unknown, rather than throwing from Add
+								// or silently picking one of the classes.
+								Debug.Assert(!table.ContainsKey(derivTag));
+								if (table.ContainsKey(derivTag))
+									table[derivTag] = null;
+								else
+									table.Add(derivTag, domainClassInfo);
 							}
 						}
 					}
 				}
 			}
+
+			return table;
 		}
 
 		/// <summary>
@@ -307,15 +317,17 @@
 				}
 				else
 				{
-					// if the lookup table of derived monikers has not been initialized do so now
+					// if the lookup table of derived monikers has not been initialized do so now;
+					// the field is only set once the table is complete, so a failure while building
+					// it leaves the field null and the next call builds it again
 					if (this.derivedClassMonikers == null)
-						this.ConstructDerivedClassMonikersLookupTable(serializationContext, partition.DomainDataDirectory);
+						this.derivedClassMonikers = this.ConstructDerivedClassMonikersLookupTable(serializationContext, partition.DomainDataDirectory);
 					Debug.Assert(this.derivedClassMonikers != null);
 
 					// lookup the DomainClassInfo for the XmlTag returned from the directory...
 					DomainClassInfo derivedClass = null;
-					// An unknown moniker tag leaves moniker null so the caller can try another
-					// serializer.
+					// An unknown moniker tag, or one claimed by more than one descendant (kept as a
+					// null entry), leaves moniker null so the caller can try another serializer.
 					if (this.derivedClassMonikers.TryGetValue(localName, out derivedClass) && (derivedClass != null))
 					{
 						// we may need the XmlSerializer for the class pointed to by the info...
@@ -384,10 +396,11 @@
 			return null;
 		}
 
-		private void ConstructDerivedClassMonikersLookupTable(SerializationContext serializationContext, DomainDataDirectory domainDataDirectory)
-		{
-			Debug.Assert(this.derivedClassMonikers == null);
-			this.derivedClassMonikers = new Dictionary<string, DomainClassInfo>(StringComparer.CurrentCulture);
+		private Dictionary<string, DomainClassInfo> ConstructDerivedClassMonikersLookupTable(SerializationContext serializationContext, DomainDataDirectory domainDataDirectory)
+		{
+			// As for the element table, the moniker table is built in a local and only returned
+			// once complete.
+			Dictionary<string, DomainClassInfo> table = new Dictionary<string, DomainClassInfo>(StringComparer.CurrentCulture);
 			DomainClassInfo rootDomainClass = domainDataDirectory.GetDomainClass(ErrorHandler.DomainClassId);
 			Debug.Assert(rootDomainClass != null, "Cannot find DomainClassInfo for ModelRoot!");
 			ICollection<DomainClassInfo> allDescendants = rootDomainClass.AllDescendants;
@@ -403,12 +416,19 @@
 						string derivTag = serializer.MonikerTagName;
 						if (!string.IsNullOrEmpty(derivTag))
 						{
-							Debug.Assert(!this.derivedClassMonikers.ContainsKey(derivTag));
-							this.derivedClassMonikers.Add(derivTag, domainClassInfo);
+							// A moniker tag shared by several descendants is ambiguous and is kept
+							// with a null entry, which TryCreateMonikerInstance treats as unknown.
+							Debug.Assert(!table.ContainsKey(derivTag));
+							if (table.ContainsKey(derivTag))
+								table[derivTag] = null;
+							else
+								table.Add(derivTag, domainClassInfo);
 						}
 					}
 				}
 			}
+
+			return table;
 		}
 
 		#region Methods for serializing a dangling moniker
